The component copies only local position, rotation and scale. That works when the copy and its target share a parent, but it breaks when they sit under different parents: the copy ends up somewhere else in the world than the target. Users who want one object to follow another across hierarchies have no way to do this today.

Please add an opt-in way to make the copy match the target in world space, covering position, rotation and scale. The current local behaviour must stay the default, so existing setups and scenes behave exactly as before.

Every frame, LateUpdate assigns the target's localPosition, localRotation and localScale to the cached transform, each gated by its adapt flag. The class summary already admits the limitation: the copy only lines up with the target in world space when both objects share the same parent space. Local values are relative to a parent. When the parents differ, identical local numbers put the two objects in different places. The component cannot do anything about that, because it has no notion of world space at all.

Take a target whose parent is at (10,0,0) with unit scale, and give the target a localPosition of (1,0,0). Its world position is (11,0,0). If the copy sits at the scene root, the present lines give it localPosition (1,0,0), which is world (1,0,0), ten units away from the target. With the new option switched on, the copy's world position becomes (11,0,0) and matches the target.

I plan a public bool, useWorldSpace, defaulting to false. It decides which space the three adapt flags copy in. The default keeps every existing use unchanged. One caller, for example, turns off adaptScaling and calls SetTarget, and that must keep getting local copies. A separate component or a second set of adapt flags would also work, but the adapt flags already say what to copy. Having one switch say where to copy it fits the shape of the class and keeps the inspector small.

Position and rotation are simple, because Unity exposes writable world position and rotation on Transform. In world mode I assign target.position and target.rotation. Setting the world position first and the world rotation second is safe, since an object's own rotation does not move its own origin. The local branches stay exactly as they are now, only nested under the new condition.

Scale is the awkward part. World scale is only available as lossyScale, which is read-only. So in world mode I compute a local scale that makes the copy's world scale come out like the target's. If the copy has no parent, local scale is world scale, and the target's lossyScale can be used directly. Otherwise I divide the target's lossyScale component by component by the parent's lossyScale. This is an approximation. With rotated parents that scale non-uniformly, lossyScale itself is only an estimate, because the real world matrix can be skewed and no local scale can reproduce that. I note this in the doc comments of the field and the helper so nobody expects exact results in those hierarchies.

Example for scale: the target's parent has scale 2 and the target's localScale is 1, so its lossyScale is 2. A copy under a parent of scale 4 currently gets localScale 1, which is world scale 4, twice as big as the target. In world mode it gets 2 / 4 = 0.5, which is world scale 2 and matches.

Edge case: a parent scale component of zero. Dividing by it would give infinity or NaN and could make the transform invalid. I check the divisor with Mathf.Approximately against zero. If it is zero, I keep the copy's current local scale on that axis, since no finite value can match anyway. Mathf is already available through the UnityEngine import, so no new imports are needed. The helper reads the parent through cachedTransform, the same cached reference LateUpdate already relies on. Start and SetTarget set that reference, and I leave them alone. The null-target early return also stays in front of everything, so with no target nothing is written in either mode.

The class summary becomes false once world space is possible, so I rewrite it: local values are copied by default, and the new option is the route when the parents differ. The adaptScaling field keeps its name and default. Its meaning just depends on the chosen space, and the new field's comment explains that. Nothing else in the class changes. SetTarget still only stores the target, caches the transform and re-enables the component.

A test should pin down four things. With useWorldSpace left false, a copy under a different parent still receives the target's raw local values, exactly as today. With it set to true, after one LateUpdate, the copy's world position and rotation equal the target's across differing parents, and the copy's lossyScale equals the target's lossyScale in a uniformly scaled hierarchy, such as the parent-scale-4 case above. The adapt flags must still apply in world mode: with adaptScaling false, the copy's localScale stays untouched. A parent scale of zero on one axis should leave that axis of the copy's local scale unchanged rather than producing NaN.

@@ -2,8 +2,9 @@
 
 namespace Norvatia {
 /// <summary>
-/// Copies local values, so the copy only matches the target in world space when both objects share
-/// the same parent space.
+/// Copies local values by default, so the copy only matches the target in world space when both objects
+/// share the same parent space. Enable useWorldSpace to match the target in world space across different
+/// parents.
 /// </summary>
 public class CopyTransformParameters : MonoBehaviour {
 
@@ -34,6 +35,13 @@
 	public bool adaptScaling = true;
 
 	/// <summary>
+	/// If set, position, rotation and scaling are copied in world space instead of local space,
+	/// so the copy matches the target even when both objects have different parents.
+	/// Scaling in world space is approximated, because a world scale can not be set directly.
+	/// </summary>
+	public bool useWorldSpace = false;
+
+	/// <summary>
 	/// Called when the gameis starting.
 	/// </summary>
 	private void Start () {
@@ -51,14 +59,53 @@
 		}
 
 		if (this.adaptPosition) {
-			this.cachedTransform.localPosition = this.target.localPosition;
+			if (this.useWorldSpace) {
+				this.cachedTransform.position = this.target.position;
+			} else {
+				this.cachedTransform.localPosition = this.target.localPosition;
+			}
 		}
 		if (this.adaptRotation) {
-			this.cachedTransform.localRotation = this.target.localRotation;
+			if (this.useWorldSpace) {
+				this.cachedTransform.rotation = this.target.rotation;
+			} else {
+				this.cachedTransform.localRotation = this.target.localRotation;
+			}
 		}
 		if (this.adaptScaling) {
-			this.cachedTransform.localScale = this.target.localScale;
+			if (this.useWorldSpace) {
+				this.cachedTransform.localScale = this.GetLocalScaleMatchingTarget();
+			} else {
+				this.cachedTransform.localScale = this.target.localScale;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the local scale that makes the world scale of this object match the world scale of the target.
+	/// This is an approximation, as rotated and non-uniformly scaled parents can skew the world scale.
+	/// Axes where the parent scale is zero keep their current local scale.
+	/// </summary>
+	private Vector3 GetLocalScaleMatchingTarget () {
+		Vector3 worldScale = this.target.lossyScale;
+		Transform parent = this.cachedTransform.parent;
+		if (parent == null) {
+			return worldScale;
+		}
+
+		Vector3 parentScale = parent.lossyScale;
+		Vector3 currentScale = this.cachedTransform.localScale;
+		return new Vector3(
+			Divide(worldScale.x, parentScale.x, currentScale.x),
+			Divide(worldScale.y, parentScale.y, currentScale.y),
+			Divide(worldScale.z, parentScale.z, currentScale.z));
+	}
+
+	/// <summary>
+	/// Divides the value by the divisor, or returns the fallback if the divisor is zero.
+	/// </summary>
+	private static float Divide (float value, float divisor, float fallback) {
+		return Mathf.Approximately(divisor, 0f) ? fallback : value / divisor;
 	}
 
 	/// <summary>
